The helper can only run one SQL text per call, and each call commits on its own. When a caller has to apply several related changes, such as inserting a row and then updating another, it has to call ExecuteSql repeatedly. If a later statement fails, the earlier ones are already committed and the data is left half-changed.

We need a way to hand the helper a sequence of non-query statements and have them take effect together or not at all, with the same success-as-bool reporting that ExecuteSql gives. Existing single-statement calls must behave exactly as they do now.

Today ExecuteSql opens a connection, builds a SqlCommand with CommandType.Text and the given text, and runs ExecuteNonQuery. It returns true if that succeeds and false if the command throws anything. The Open call sits outside any try, so a bad connection string surfaces as a SqlException rather than false. The program relies on that split. A select run against an unreachable database is expected to throw SqlException, while an insert into a missing table on a working server is expected to return false.

The gap is that nothing here ties two statements together. A caller running a sequence makes one ExecuteSql call per statement, each on its own connection with autocommit. Take a sequence whose first step is an insert into part that succeeds and whose second step is "insert into nothing values (1)". The first call returns true and its row is permanently in the table. The second returns false, and the caller has no way to undo the first short of writing its own compensating delete. The caller could also pack everything into one text separated by semicolons. But with the default settings SQL Server keeps the statements that ran before the failing one, so that gives the same half-applied result.

What I want is a new public method, ExecuteSqlBatch, taking an IEnumerable<string> of statements and the connection string, with the connection string last as every other method here has it. It opens one connection, begins one SqlTransaction, runs each statement in order inside it, and commits at the end. If any statement or the commit throws, it rolls back and returns false. For the example above the new method returns false, and the part insert is undone along with everything else. A list of two statements that both succeed returns true with both changes committed together.

I keep the failure contract identical to ExecuteSql. Open stays outside the try, so an unreachable server throws the SqlException from Open just as ExecuteSql does. Only failures after the connection is up become false. A caller that already handles ExecuteSql's two outcomes can treat the batch method the same way. BeginTransaction also sits before the try. If the server refuses to start a transaction, that is a connection-level problem and should throw like Open, and the using block still disposes the connection.

The rollback needs its own try/catch. Some errors make the server end the transaction by itself, and then SqlTransaction.Rollback throws because the transaction has already completed. A dropped connection makes Rollback throw as well. In none of these cases has anything been committed, so the right answer is still false. Letting the rollback exception escape would swap a clean false for an unrelated error. I swallow it with a comment saying why.

For the command itself, ExecuteSql and the new method need the same steps: create the command on the connection, clear parameters, set CommandType.Text and the text, then execute. The batch version must also set Transaction on the command. SqlCommand refuses to run on a connection with a pending local transaction unless the command carries that transaction. Rather than copy the block, I move it into a private RunNonQuery helper that takes the connection, an optional transaction and the text, and disposes the command with using. ExecuteSql passes null for the transaction, which is exactly what an untouched SqlCommand has. Its behaviour is therefore unchanged, and the explicit sqlCommand.Dispose in its finally goes away because the helper's using covers it.

One small difference is that ExecuteSql used to create the command outside its try and now creates it inside. CreateCommand and the property setters don't throw on an open connection, so this changes nothing observable. If they ever did throw, the result would be false instead of an exception, which fits what the existing comment promises for a failing command. The comment saying Open is outside any try remains true. The finally still closes the connection.

I considered wrapping ExecuteSql itself in a transaction so that a multi-statement text becomes atomic. That would silently change what existing callers get. Today a text whose second statement fails leaves the first applied, and callers may rely on that. A separate method keeps the old behaviour for everyone and makes atomicity something the caller asks for. I also considered accepting a string array. IEnumerable<string> takes arrays and lists alike and costs only a using for System.Collections.Generic, which I add at the top.

Edge cases follow from the code rather than from special handling. An empty sequence runs no statements, commits an empty transaction, and returns true. A null or empty string in the sequence makes ExecuteNonQuery throw because the command has no text. The batch then rolls back and returns false, the same way ExecuteSql("") returns false today. A null sequence throws inside the try when foreach starts, so it also rolls back and gives false, with nothing executed. A statement that contains its own BEGIN TRAN or COMMIT would interfere with the outer transaction. That is the caller's responsibility, and I won't try to detect it.

The sequence is enumerated lazily inside the transaction. A caller passing a generator that throws midway gets the same rollback and false as a failing statement. I think that is right: nothing partial should ever be committed.

The header comment at the top of the class lists what each method does, so it gains a sentence saying the batch method runs several non-queries in one transaction and reports success as a bool. The new method carries its own comment about where Open sits, mirroring the one on ExecuteSql, so the exception split is stated where a reader looks for it.

Tests should pin down several things. Against an unreachable connection string, ExecuteSqlBatch throws SqlException, as ExecuteSql does. On a working server, a batch whose later statement is "insert into nothing values (1)" returns false, and a row inserted by an earlier statement in the same batch is absent afterwards. A batch of statements that all succeed returns true and both changes are visible. An empty sequence returns true. The existing ExecuteSql tests, throwing on a bad connection and returning false for the insert into nothing, must keep passing unchanged, which confirms the helper extraction kept the single-statement path intact.

@@ -2,8 +2,11 @@
  * Static SQL Server helpers: each call opens a connection from the connection string passed in,
  * runs one SQL text and disposes the connection. GetValue returns the first cell as a string,
  * GetTable fills a caller's table, and ExecuteSql reports a non-query's success as a bool.
+ * ExecuteSqlBatch runs several non-queries in order inside one transaction, so either all of
+ * them take effect or none do, and reports success as a bool the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -76,6 +79,19 @@
 			}
 		}
 
+		private static void RunNonQuery(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string p_strSql)
+		{
+			using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
+			{
+				sqlCommand.Parameters.Clear();
+				sqlCommand.CommandType = CommandType.Text;
+				sqlCommand.CommandText = p_strSql;
+				// A command on a connection with a pending transaction must carry that transaction.
+				sqlCommand.Transaction = sqlTransaction;
+				sqlCommand.ExecuteNonQuery();
+			}
+		}
+
 		public static bool ExecuteSql(string p_strSql, string ConnectionString)
 		{
 			bool result = false;
@@ -86,13 +102,9 @@
 				sqlConnection.Open();
 				if (sqlConnection.State == ConnectionState.Open)
 				{
-					SqlCommand sqlCommand = sqlConnection.CreateCommand();
-					sqlCommand.Parameters.Clear();
-					sqlCommand.CommandType = CommandType.Text;
-					sqlCommand.CommandText = p_strSql;
 					try
 					{
-						sqlCommand.ExecuteNonQuery();
+						SQLDbHelper.RunNonQuery(sqlConnection, null, p_strSql);
 						result = true;
 					}
 					catch
@@ -101,7 +113,53 @@
 					}
 					finally
 					{
-						sqlCommand.Dispose();
+						sqlConnection.Close();
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Runs every statement in order on one connection inside one transaction and commits
+		/// only if all of them succeed.
+		/// </summary>
+		public static bool ExecuteSqlBatch(IEnumerable<string> p_strSqls, string ConnectionString)
+		{
+			bool result = false;
+			using (SqlConnection sqlConnection = new SqlConnection(ConnectionString))
+			{
+				// As in ExecuteSql, Open and BeginTransaction are outside any try, so a failed
+				// connection throws; a failing statement or commit rolls back every earlier
+				// statement of the batch and gives false.
+				sqlConnection.Open();
+				if (sqlConnection.State == ConnectionState.Open)
+				{
+					SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+					try
+					{
+						foreach (string p_strSql in p_strSqls)
+						{
+							SQLDbHelper.RunNonQuery(sqlConnection, sqlTransaction, p_strSql);
+						}
+						sqlTransaction.Commit();
+						result = true;
+					}
+					catch
+					{
+						try
+						{
+							sqlTransaction.Rollback();
+						}
+						catch
+						{
+							// The server may already have ended the transaction; nothing was committed either way.
+						}
+						result = false;
+					}
+					finally
+					{
+						sqlTransaction.Dispose();
 						sqlConnection.Close();
 					}
 				}
